The spawn and summon events in CSBUCEventQueue write each CSPoint2D argument and each attribute group (ID, value, ratio) into the message table one slot at a time, repeated by hand in every record. The x-then-y order and the int/double choice are therefore restated at each site, and a swapped axis or a wrong setter would silently shift or corrupt a record. These compound values should have their slot layout stated once, so that the spawn and summon records read as a list of fields. The records themselves must stay identical, slot for slot, and no public signature may change.

The spawn and summon methods each take one or two CSPoint2D arguments and unroll them by hand: one SetDouble for x, one for y, each with its own curIdx++. LuaSpawnSpellfield does it for bornPos and dir, and LuaSummonBattleUnit for bornPos and bornPosOffset. LuaSpawnUnitReal and LuaSummonBattleUnit also carry two attribute groups, inherit and addition, and each group is spelled out as a SetInt for the ID and two SetDouble calls for the value and the ratio.

Nothing is wrong in the values written today. The weakness is that a small layout rule is copied at every site. The position in the table is the only thing that identifies a field, so writing y before x, or the ratio before the value, compiles without complaint and produces a record that is the right length but means something else. Using SetInt for a value would at least be caught by the compiler if the argument is a double, but the order mistakes would not be. A comment in LuaSpawnUnitReal explains what an attribute group looks like, while the same six writes in LuaSummonBattleUnit stand without that explanation.

I want one private method that writes a point and one that writes an attribute group, each with its layout in its body and summary. Both take the cursor by ref, so a call advances curIdx just as the inline post-increments do, and the surrounding SetInt and SetDouble calls carry on from the right index. Returning the new index would work too, but then every call has to be assigned back to curIdx, and forgetting that would make the next field overwrite the first slot of the point. With ref, the compiler insists on the keyword at the call and there is no result to drop.

I also considered letting these methods read slot 1 and store it back themselves. That would remove the parameter, but it would move the stored cursor halfway through a record. At present LuaSummonBattleUnit stores the cursor into slot 1 only after the last attribute slot is written, and I want to keep that, so the new methods leave slot 1 alone and say so in their summaries.

Take LuaSummonBattleUnit with curIdx at 8 when it reaches the position, bornPos at (3, 4) and bornPosOffset at (0.5, -1). The present lines put 3, 4, 0.5 and -1 into slots 8 to 11, and spawnSkillID goes to 12. With WritePoint the first call writes 3 and 4 to slots 8 and 9 and leaves curIdx at 10, the second writes 0.5 and -1 to 10 and 11 and leaves it at 12, so spawnSkillID lands in the same slot through the same setter.

The attribute groups work the same way. If curIdx is 14 after the removeOnUnitDead flag, an inherit group of 7, 100 and 0.5 fills 14 to 16, and an addition group of 9, 0 and 0.25 fills 17 to 19. Slot 1 then receives 20, both now and afterwards. Zero values need no special treatment: the present lines write all six slots whatever the arguments are, and so does WriteAttrGroup.

I am limiting this to arguments that arrive as a CSPoint2D or as an attribute group. Other code in the program hands coordinates over separately; the buff instance code, for example, passes now_pos.x and now_pos.y to LuaCSEID_SKILL_STAGE_DEC. Building a point just to take it apart again would gain nothing there, and changing that signature would break the caller. The public methods keep their names and parameters. The comment in LuaSpawnUnitReal keeps its sentence about which group comes first, and the description of a group moves to the method that writes it.

A test should pin the exact slots. Starting from a known cursor, call each of the spawn and summon methods with distinct numbers for every argument, then compare each index, the setter used for it and the final value in slot 1 with what the present lines give. Distinct values matter, because equal x and y or equal value and ratio would hide a swap. Whatever reads the table probably walks it by position, so that comparison is the one guarantee that counts.

@@ -41,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Writes x then y as doubles and advances curIdx by two. Slot 1 is left to the caller.
+		/// </summary>
+		private void WritePoint(ref int curIdx, CSPoint2D point)
+		{
+			this.mMessageQueue.SetDouble(curIdx++, point.x);
+			this.mMessageQueue.SetDouble(curIdx++, point.y);
+		}
+
+		/// <summary>
+		/// Writes an attribute group: the ID as an int, then the value and the ratio as doubles.
+		/// Advances curIdx by three. Slot 1 is left to the caller.
+		/// </summary>
+		private void WriteAttrGroup(ref int curIdx, int attrID, double attrVal, double attrRatio)
+		{
+			this.mMessageQueue.SetInt(curIdx++, attrID);
+			this.mMessageQueue.SetDouble(curIdx++, attrVal);
+			this.mMessageQueue.SetDouble(curIdx++, attrRatio);
+		}
+
+		/// <summary>
 		/// Two-slot record: the constant, then the owner's netID. For example, if slot 1 holds 5,
 		/// the constant goes to 5, the netID to 6, and 7 is stored back into slot 1.
 		/// </summary>
@@ -608,8 +628,7 @@
             this.mMessageQueue.SetInt(curIdx++, this.owner.netID);
 
             this.mMessageQueue.SetInt(curIdx++, resID);
-            this.mMessageQueue.SetDouble(curIdx++, bornPos.x);
-            this.mMessageQueue.SetDouble(curIdx++, bornPos.y);
+            this.WritePoint(ref curIdx, bornPos);
 
             this.mMessageQueue.SetDouble(curIdx++, lifeTime);
             this.mMessageQueue.SetInt(curIdx++, summonSkillCasterID);
@@ -627,15 +646,9 @@
             this.mMessageQueue.SetInt(curIdx++, buffID1);
             this.mMessageQueue.SetInt(curIdx++, buffID2);
 
-            // Each attribute group is an int ID followed by two doubles, the value and the ratio.
             // The inherit group comes before the addition group.
-            this.mMessageQueue.SetInt(curIdx++, inheritAttrID);
-            this.mMessageQueue.SetDouble(curIdx++, inheritAttrVal);
-            this.mMessageQueue.SetDouble(curIdx++, inheritAttrRatio);
-
-            this.mMessageQueue.SetInt(curIdx++, additionAttrID);
-            this.mMessageQueue.SetDouble(curIdx++, additionAttrVal);
-            this.mMessageQueue.SetDouble(curIdx++, additionAttrRatio);
+            this.WriteAttrGroup(ref curIdx, inheritAttrID, inheritAttrVal, inheritAttrRatio);
+            this.WriteAttrGroup(ref curIdx, additionAttrID, additionAttrVal, additionAttrRatio);
 
             this.mMessageQueue.SetInt(1, curIdx);
         }
@@ -649,14 +662,12 @@
             int curIdx = this.mMessageQueue.GetInt(1);
             this.mMessageQueue.SetInt(curIdx++, 987866);
 
-            this.mMessageQueue.SetDouble(curIdx++, bornPos.x);
-            this.mMessageQueue.SetDouble(curIdx++, bornPos.y);
+            this.WritePoint(ref curIdx, bornPos);
 
             this.mMessageQueue.SetInt(curIdx++, teamIdx);
             this.mMessageQueue.SetInt(curIdx++, idxInCSharp);
 
-            this.mMessageQueue.SetDouble(curIdx++, dir.x);
-            this.mMessageQueue.SetDouble(curIdx++, dir.y);
+            this.WritePoint(ref curIdx, dir);
             this.mMessageQueue.SetInt(curIdx++, casterId);
             this.mMessageQueue.SetInt(curIdx++, targetResID);
             this.mMessageQueue.SetInt(curIdx++, noHeight);
@@ -895,10 +906,8 @@
             this.mMessageQueue.SetInt(curIdx++, this.owner.netID);
             this.mMessageQueue.SetInt(curIdx++, resID);
 
-            this.mMessageQueue.SetDouble(curIdx++, bornPos.x);
-            this.mMessageQueue.SetDouble(curIdx++, bornPos.y);
-            this.mMessageQueue.SetDouble(curIdx++, bornPosOffset.x);
-            this.mMessageQueue.SetDouble(curIdx++, bornPosOffset.y);
+            this.WritePoint(ref curIdx, bornPos);
+            this.WritePoint(ref curIdx, bornPosOffset);
 
             this.mMessageQueue.SetInt(curIdx++, spawnSkillID);
             this.mMessageQueue.SetInt(curIdx++, summonSkillCasterID);
@@ -908,13 +917,8 @@
             this.mMessageQueue.SetInt(curIdx++, limit);
             this.mMessageQueue.SetInt(curIdx++, removeOnUnitDead ? 1 : 0);
 
-            this.mMessageQueue.SetInt(curIdx++, inheritAttrID);
-            this.mMessageQueue.SetDouble(curIdx++, inheritAttrVal);
-            this.mMessageQueue.SetDouble(curIdx++, inheritAttrRatio);
-
-            this.mMessageQueue.SetInt(curIdx++, additionAttrID);
-            this.mMessageQueue.SetDouble(curIdx++, additionAttrVal);
-            this.mMessageQueue.SetDouble(curIdx++, additionAttrRatio);
+            this.WriteAttrGroup(ref curIdx, inheritAttrID, inheritAttrVal, inheritAttrRatio);
+            this.WriteAttrGroup(ref curIdx, additionAttrID, additionAttrVal, additionAttrRatio);
 
             this.mMessageQueue.SetInt(1, curIdx);
         }
@@ -931,8 +935,7 @@
             this.mMessageQueue.SetInt(curIdx++, this.owner.netID);
             this.mMessageQueue.SetInt(curIdx++, resID);
 
-            this.mMessageQueue.SetDouble(curIdx++, bornPos.x);
-            this.mMessageQueue.SetDouble(curIdx++, bornPos.y);
+            this.WritePoint(ref curIdx, bornPos);
 
             this.mMessageQueue.SetInt(curIdx++, buffID1);
             this.mMessageQueue.SetInt(curIdx++, buffID2);
